The guide tests only check the "after" half of what their comments promise, so several regressions would still pass. The poor-network box could appear while the guide is open. The need-controller hint could show at once. The timeout could close the guide early. The intro video could end immediately. Pressing Continue in the skip window could close the whole guide. And the guide keys could be written before the guide actually ends. The tests should also check that nothing happens too early, so that every timing and ordering claim in their comments is really tested.

Each test here drives the guide through World's Run, Click and Shown helpers and then asserts on the final state. The comments describe behaviour that has a "not before" part. The poor-network event is "expected to show its box only after the guide has ended". The need-controller hint comes "after about two seconds". The guide closes "after about ten seconds". The intro moves on "once about five seconds have passed". And Continue "closes only that window and leaves the guide open". The assertions only cover the final result of each of these.

So the tests cannot tell deferred behaviour from immediate behaviour. Suppose the poor-network box popped up the moment "android PoorNetworkStatus" arrived. In GuideRunsItsStepsStoresKeysAndSendsQueuedEvents the final Assert.True(Shown(Boxes + "PoorNetworkBox/BG")) would still pass, because the box would still be shown at the end. The early Assert.False(Shown("UIRoot/MessageBox")) runs before the event is even sent, so it proves nothing about the queue. SkipFlowAsksThenEndsTheGuide has the same gap. It asserts only that the skip window is gone after Continue, not that the guide survived. A Continue button wired to the skip handler would close the window and the guide together and still pass.

The fix is to add the missing negative checks at the moments the comments talk about. For the timed behaviour I split the existing waits so the total simulated time stays the same. Then the positive assertions still run at the same clock value as today, and only new checks are inserted at an earlier point.

Main test, step 1. Today the sequence is "wait 0.1" from the connect command, then "wait 2.1", about 2.2 seconds in total. I keep the 0.1 and replace the 2.1 with "wait 1.5" and then "wait 0.6". I check that Text_NeedController is hidden right after step 1 opens and again at 1.6 seconds. The hint is still asserted at 2.2 seconds, as before. I also check that the poor-network box is hidden once step 1 is reached. That is the first point where the queued event has certainly been processed.

Main test, end. Before clicking Step6/Btn_Next I assert that the box is still hidden and that neither GALVAFEN_USER_GUIDE_WITH_NOLO nor GALVAFEN_USER_GUIDE_WITHOUT_NOLO exists yet. The second timeout test's comment says World.Start clears PlayerPrefs and, with guide set, stores no key. So these keys should be absent until the guide ends. This pins down "leaving the last step closes the whole guide and stores both guide keys" as a transition. Otherwise the keys could have been written at any earlier step.

Timeout test. Today it runs "wait 10.5" in one go. I change it to "wait 9.5". At that point the guide must still be shown, the without-controller key absent and the box hidden. Then "wait 1" reaches the same 10.5 seconds, and the existing assertions, including the "TRUE" value, follow unchanged. A guide that closed after, say, five seconds would pass today and fail under the new lines.

Video test. Today it waits 5.1 seconds and checks Step(0). I wait 4.5 seconds first and check that Step(7) is still shown and Step(0) is not. Then I wait 0.6 more, check Step(0) and also check that Step(7) is gone. The test's name says the intro plays "until it ends", so step 7 should not stay active alongside step 0. Assuming step 7 is hidden when step 0 takes over is the natural reading of "moves to step 0". The guide probably swaps step objects rather than stacking them. I keep the "not both at once" check to this one transition and do not apply it across all steps in the main test. That would rest on more assumptions about how each step is torn down.

Skip flow. After Continue I assert that UIRoot/UserGuide is still shown and Step(0) is still the active step, so Continue really did leave the guide where it was. I also assert that the poor-network box is still held back and that the with-controller key is absent. After pressing Btn_SkipGuide a second time, I assert that the skip window is shown again before Btn_Skip is clicked. Otherwise a window that failed to reopen would make the final click a no-op against a missing object, and the test would say little. The existing final assertions stay as they are.

I considered adding a helper that checks "only step N is active" and using it at every step. That would be a stronger check. But it assumes every step object is deactivated on advance, including steps driven by device poses and button presses, and nothing in these tests establishes that. The targeted checks above rest only on what the comments already claim.

No existing assertion is removed or loosened. Every Run that previously ended at a given simulated time still reaches that time before its original assertion runs. The comments around the split waits are updated so they describe the early checks as well as the late ones.

@@ -37,9 +37,15 @@
             // the guide has ended, as the last assertion checks.
             Run("android PoorNetworkStatus", "device Hmd connect", "wait 0.1");
             Assert.True(Step(1));
+            // The queued event has been handled by now, yet its box must stay hidden while the
+            // guide is open.
+            Assert.False(Shown(Boxes + "PoorNetworkBox/BG"));
             // After about two seconds on step 1 with no controller press, the need-controller hint
-            // is expected.
-            Run("wait 2.1");
+            // is expected; it must not be there when step 1 opens, nor a little before two seconds.
+            Assert.False(Shown(Guide + "Step1/Text_NeedController"));
+            Run("wait 1.5");
+            Assert.False(Shown(Guide + "Step1/Text_NeedController"));
+            Run("wait 0.6");
             Assert.True(Shown(Guide + "Step1/Text_NeedController"));
             Press("Trigger");
             Assert.True(Step(2));
@@ -53,6 +59,10 @@
             // Moving the base station pose is what moves step 5 on to step 6.
             Run("device BaseStation pose 0 0.1 0");
             Assert.True(Step(6));
+            // Until the last step is left, the box stays queued and no guide key is stored.
+            Assert.False(Shown(Boxes + "PoorNetworkBox/BG"));
+            Assert.False(PlayerPrefs.HasKey("GALVAFEN_USER_GUIDE_WITH_NOLO"));
+            Assert.False(PlayerPrefs.HasKey("GALVAFEN_USER_GUIDE_WITHOUT_NOLO"));
             Click(Guide + "Step6/Btn_Next");
             // Leaving the last step closes the whole guide and stores both guide keys.
             Assert.False(Shown("UIRoot/UserGuide"));
@@ -66,8 +76,13 @@
         {
             Start(guide: true);
             // Without a controller, the guide is expected to close after about ten seconds and
-            // store "TRUE" under the without-controller key.
-            Run("android PoorNetworkStatus", "wait 10.5");
+            // store "TRUE" under the without-controller key. Shortly before that it must still be
+            // open, with no key stored and the poor-network box still queued.
+            Run("android PoorNetworkStatus", "wait 9.5");
+            Assert.True(Shown("UIRoot/UserGuide"));
+            Assert.False(PlayerPrefs.HasKey("GALVAFEN_USER_GUIDE_WITHOUT_NOLO"));
+            Assert.False(Shown(Boxes + "PoorNetworkBox/BG"));
+            Run("wait 1");
             Assert.False(Shown("UIRoot/UserGuide"));
             Assert.Equal("TRUE", PlayerPrefs.GetString("GALVAFEN_USER_GUIDE_WITHOUT_NOLO"));
             Assert.True(Shown(Boxes + "PoorNetworkBox/BG"));
@@ -83,12 +98,17 @@
         public void VideoChannelPlaysTheIntroUntilItEnds()
         {
             // Under this channel the guide opens on step 7, which plays an intro video, and moves
-            // to step 0 once about five seconds have passed.
+            // to step 0 once about five seconds have passed. Shortly before that it is still on
+            // step 7, and once it moves on step 7 is gone.
             Start(n => n.qudao = "PICO", guide: true);
             Assert.True(Step(7));
             Assert.True(Node(Guide + "Step7/Video").GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>().isPlaying);
-            Run("wait 5.1");
+            Run("wait 4.5");
+            Assert.True(Step(7));
+            Assert.False(Step(0));
+            Run("wait 0.6");
             Assert.True(Step(0));
+            Assert.False(Step(7));
         }
 
         [Fact]
@@ -102,7 +122,14 @@
             Assert.True(Shown(Guide + "SkipWindow"));
             Click(Guide + "SkipWindow/Btn_Continue");
             Assert.False(Shown(Guide + "SkipWindow"));
+            // Continuing keeps the guide on its current step, still holds back the queued box and
+            // stores no key.
+            Assert.True(Shown("UIRoot/UserGuide"));
+            Assert.True(Step(0));
+            Assert.False(Shown(Boxes + "PoorNetworkBox/BG"));
+            Assert.False(PlayerPrefs.HasKey("GALVAFEN_USER_GUIDE_WITH_NOLO"));
             Click(Guide + "Btn_SkipGuide");
+            Assert.True(Shown(Guide + "SkipWindow"));
             // Confirming the skip ends the guide the same way finishing does: the guide key is
             // stored and the queued poor-network box appears.
             Click(Guide + "SkipWindow/Btn_Skip");
